The project page tests only ever confirm the project and block-folder dialogs. The helper that answers them always picks the first entry and presses OK, so nothing checks what happens when the user closes a dialog without confirming. A cancelled dialog that still took the highlighted entry, or one that wiped an earlier choice, would go unnoticed. The helper should be able to answer a dialog by closing it without OK, and existing callers should keep working unchanged. It should be used to cover three cases: cancelling the first project choice, cancelling the block folder choice, and cancelling a later project dialog.

Today ProjectPageTests.ChooseSample installs one answer for every dialog the wizard opens. It walks the dialog's controls, selects the first item of any ListView or ListBox, and then clicks the button whose text is "OK". The comment above that lambda says the timer tick closes the form afterwards either way. After installing the answer, the helper clicks the project button and then the block button. Every test on the project page goes through this helper, so every dialog in those tests ends with OK.

That leaves the cancel path untested. The project page has two validation messages: "Please choose a project first." and "Please choose a block folder." They are only reached in Next_without_a_block_folder_warns_and_stays. There, the first message comes from never opening a dialog at all. The second comes from pressing the project button twice so that the block dialog never opens. Neither case covers a dialog that opens, has an entry highlighted, and then closes without OK. That is the case where a real bug would hide: code that reads the list's selection after ShowDialog returns, without looking at the dialog result, would accept a choice the user threw away.

The comment already says the tick closes the form either way. So the cheapest and most faithful way to cancel is to skip the OK click. When a modal form is closed without a DialogResult being set, WinForms reports Cancel. The wizard therefore most probably sees exactly what it would see if the user pressed the window's close box. I add an optional bool confirm = true as the last parameter of ChooseSample. When it is false, the lambda still selects the first entries but returns before the OK loop.

I keep the selection step for the cancelled case on purpose. If the dialog were closed with nothing selected, a wizard that ignores the dialog result could still look correct, because there would be nothing to take. With the first entry highlighted and no OK, only the dialog result can tell the wizard not to use it. That makes the new cases sharper.

I also considered the alternative of looking for a "Cancel" button and clicking it. I do not know that every dialog the wizard shows has such a button or that its text is exactly that. The tick-driven close already exists and works for any form. Relying on it avoids a guess about the dialogs' layout and keeps the helper's contract simple: confirm or do not confirm.

The new parameter must not disturb callers. It goes last with a default of true, so ChooseSample(w) and the three-argument calls, including the licensing helper's call with "button_IC_proj" and "button_IC_block", compile and behave exactly as now. Those calls still get the OK click. The leading comment of the helper and the comment on the lambda both describe the OK behaviour, so I reword both to mention the unconfirmed variant. The comment about passing the project button twice to skip the block step stays true and stays as it is.

The first new case is a Theory over rb_cp and rb_pn, so it covers both product branches that the existing theory covers. It goes to page 3 and calls ChooseSample with the project button twice and confirm false. That opens the project dialog twice, and both times the dialog is closed with the first entry highlighted. Then I expect tb_Project not to hold the Sample path and lv_found to be empty. Next should stay on page 3, and Messages should be exactly the single "Please choose a project first." string. I avoid asserting that tb_Project is empty, since I only know what it holds after a successful choice. NotEqual on the Sample path is enough to catch a leaked selection.

Here is an example to make the difference concrete. For rb_cp with a confirmed choice, the existing theory shows tb_Project becoming the Projects folder combined with "Sample", lv_found listing "CP 443-1 A" and "CP 443-1 B", and Next reaching page 4. With confirm false, the expected result is no Sample path, no devices, page 3, and one message. A wizard that wrongly took the highlighted entry would produce the first set of results under the second call, and the new case would fail on the NotEqual.

The second case cancels only the block folder. It confirms the project with the project button pressed twice, as the existing warning test does. Then it calls ChooseSample again with the block button twice and confirm false. Calling the helper a second time replaces w.Answer, so the block dialogs are answered without OK. I expect tb_Project to still be the Sample path and tb_BlockOrdner not to be "Sample\\S7 Program(1)\\Blocks". Next should stay on page 3 with Messages equal to just "Please choose a block folder.". I deliberately pass the block button twice rather than the default pair. The default pair would also reopen the project dialog under a cancelling answer, and that would mix two effects in one case.

The third case is about keeping an earlier choice. It makes a full confirmed ChooseSample, then opens the project dialog twice more without confirming. A user who reopens the dialog and backs out expects nothing to change. So tb_Project should remain the Sample path, and tb_BlockOrdner should remain "Sample\\S7 Program(1)\\Blocks". lv_found should still list the two CP devices, and Next should reach page 4 with no messages. This is the strongest assumption among the new cases about the wizard: that the block folder survives a cancelled project dialog. I think it is the behaviour a maintainer wants pinned, because a project dialog that clears state on cancel would strand the user on page 3.

For the first case I chose the project button twice rather than the default button pair. With the default pair, the block button would be pressed while no project is chosen. That might open a dialog over an empty list, or it might add its own message to Messages. Either way, the exact assertion on Messages could break for reasons unrelated to cancelling. Pressing the project button twice keeps the expected Messages to the one string that Next produces.

All new cases use only members the file already touches: w.Next, w.Page, w.Messages, w.Projects, w.C with TextBox, ListView and Button, and the Linq Cast and Select already imported. Assert.Empty on a ListView's Items works through the non-generic IEnumerable overload. No new import is needed. I place each case next to the existing test it mirrors. The project-cancel theory follows the device theory, the block-cancel case follows the block-folder case, and the kept-choice case closes the class after the warning test.

None of the existing assertions change or loosen. The MainFrameTests page-flow tests, including the licensing jump to page 21, are left alone. Only the project page helper gains the option, and the project page gains three cases.

@@ -76,12 +76,13 @@
 
 public class ProjectPageTests
 {
-    // chooses the sample project and its block folder through the two dialogs
-    public static void ChooseSample(Wizard w, string projectButton = "but_ProjSelect", string blockButton = "but_BlockSelect")
+    // chooses the sample project and its block folder through the two dialogs, or with confirm
+    // false selects the same entries and closes both dialogs without OK
+    public static void ChooseSample(Wizard w, string projectButton = "but_ProjSelect", string blockButton = "but_BlockSelect", bool confirm = true)
     {
         // Runs from the timer tick while a dialog is open: it selects the first entry of every
-        // list in the dialog and clicks its OK button; the tick closes the form afterwards either
-        // way.
+        // list in the dialog and, when confirm is true, clicks its OK button; the tick closes the
+        // form afterwards either way, so without OK the dialog ends as if it were cancelled.
         w.Answer = form =>
         {
             foreach (Control c in form.Controls)
@@ -91,6 +92,8 @@
                 if (c is ListBox)
                     ((ListBox)c).SelectedIndex = 0;
             }
+            if (!confirm)
+                return;
             foreach (Control c in form.Controls)
                 if (c is Button && c.Text == "OK")
                     ((Button)c).PerformClick();
@@ -133,6 +136,25 @@
         }
     }
 
+    [Theory]
+    [InlineData("rb_cp")]
+    [InlineData("rb_pn")]
+    public void Cancelling_the_project_dialog_chooses_no_project(string product)
+    {
+        using (Wizard w = new Wizard())
+        {
+            ToProjectPage(w, product);
+            // The first entry is selected but OK is never pressed, so the selection must not
+            // count as a choice.
+            ChooseSample(w, "but_ProjSelect", "but_ProjSelect", false);
+            Assert.NotEqual(System.IO.Path.Combine(w.Projects, "Sample"), w.C<TextBox>("tb_Project").Text);
+            Assert.Empty(w.C<ListView>("lv_found").Items);
+            w.Next();
+            Assert.Equal(3, w.Page);
+            Assert.Equal(new[] { "Please choose a project first." }, w.Messages);
+        }
+    }
+
     [Fact]
     public void The_block_folders_are_those_of_the_chosen_project_when_it_is_listed_last()
     {
@@ -149,6 +171,23 @@
     }
 
     [Fact]
+    public void Cancelling_the_block_dialog_leaves_the_block_folder_unchosen()
+    {
+        using (Wizard w = new Wizard())
+        {
+            ToProjectPage(w, "rb_cp");
+            ChooseSample(w, "but_ProjSelect", "but_ProjSelect");
+            // The project stays confirmed; only the block dialogs are closed without OK.
+            ChooseSample(w, "but_BlockSelect", "but_BlockSelect", false);
+            Assert.Equal(System.IO.Path.Combine(w.Projects, "Sample"), w.C<TextBox>("tb_Project").Text);
+            Assert.NotEqual("Sample\\S7 Program(1)\\Blocks", w.C<TextBox>("tb_BlockOrdner").Text);
+            w.Next();
+            Assert.Equal(3, w.Page);
+            Assert.Equal(new[] { "Please choose a block folder." }, w.Messages);
+        }
+    }
+
+    [Fact]
     public void Next_without_a_block_folder_warns_and_stays()
     {
         using (Wizard w = new Wizard())
@@ -165,4 +204,22 @@
             Assert.Equal("Please choose a block folder.", w.Messages[1]);
         }
     }
+
+    [Fact]
+    public void Cancelling_a_later_project_dialog_keeps_the_earlier_choice()
+    {
+        using (Wizard w = new Wizard())
+        {
+            ToProjectPage(w, "rb_cp");
+            ChooseSample(w);
+            // Reopening the project dialog and closing it without OK must change nothing.
+            ChooseSample(w, "but_ProjSelect", "but_ProjSelect", false);
+            Assert.Equal(System.IO.Path.Combine(w.Projects, "Sample"), w.C<TextBox>("tb_Project").Text);
+            Assert.Equal("Sample\\S7 Program(1)\\Blocks", w.C<TextBox>("tb_BlockOrdner").Text);
+            Assert.Equal(new[] { "CP 443-1 A", "CP 443-1 B" }, w.C<ListView>("lv_found").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
+            w.Next();
+            Assert.Equal(4, w.Page);
+            Assert.Empty(w.Messages);
+        }
+    }
 }
